An auto-hiding popup can retract at the wrong moment. If it is hidden by hand while its countdown is running, the old countdown carries on and cuts short the next showing. If it is hidden before it has finished sliding in, it still counts as fully shown and starts a countdown while off screen. Each showing should get its full delay, and a hidden popup should have nothing pending.

The auto-hide delay belongs to one showing of the popup, but nothing ties it to that showing. ShowComplete starts HideInSeconds and discards what StartCoroutine returns, so no later code can cancel it. Hiding queues its own finish handler, sets IsActive to false and plays the tween backward, without touching a running countdown. When that countdown runs out it calls Hide regardless of what has happened since.

There is a second way in. Showing probably queues ShowComplete on the same tweener.onFinished list that hiding uses. If the hide begins before the slide-in ends, that handler is still waiting, and the end of the backward slide fires it along with HideComplete. A popup that has just left the screen then starts a countdown. So hiding has to do two things: take ShowComplete off the list and stop any countdown already under way. Doing only one leaves the other route to a stray Hide open.

Take autoHideTime as 2. The popup is fully shown at second 10, hidden by hand at 11 and fully shown again at 11.5. Today the first countdown calls Hide at about 12, so the second showing lasts half a second. With the first countdown stopped at 11, only the second one is left, and it hides the popup at about 13.5. For the interrupted case, say the backward slide ends at second 5. Today a countdown starts there and calls Hide at about 7 on a popup that is already away, or on one that has been reopened meanwhile. With ShowComplete taken off the list, nothing starts at 5.

I keep the Coroutine handle instead of calling StopAllCoroutines, because that would also kill unrelated routines a subclass runs on the same component. Returning early from Hide when IsActive is false is tempting, but it would not help a popup that has been reopened, since IsActive is true again by then, and it would change what an explicit Hide on an inactive popup does. A check inside the countdown loop would miss ChallengePopup, which overrides HideInSeconds; stopping the routine from outside covers the override too. ShowComplete stays virtual, and a subclass overriding it will no longer get the call after an interrupted slide-in, which is the intent.

The normal expiry needs care, because the countdown itself calls Hide. The base routine clears the handle first, so it never asks Unity to stop the routine it is running in. The ChallengePopup override cannot clear a private field, so Hide stops that routine from inside; code up to its next yield should still run, but I want to check that it does not wait on anything after hiding. With a zero delay the routine finishes inside StartCoroutine and a finished handle is stored, which is harmless to stop later. Tests should pin down hide-then-reshow during a countdown, a hide midway through the slide-in, and an undisturbed showing that still hides itself once.

@@ -60,6 +60,11 @@
             EventDelegate.Add(tweener.onFinished, HideComplete, true);
         }
 		
+		// A hide that interrupts the slide-in finishes the same tween, so a show handler still
+		// waiting there would fire as if the popup were fully shown.
+		EventDelegate.Remove(tweener.onFinished, ShowComplete);
+		StopAutoHide();
+		
 		IsActive = false;
 		
 		tweener.Play(false);
@@ -84,11 +89,24 @@
 		}
 	}
 	
+	// Countdown of the current showing, or null when none is pending.
+	private Coroutine autoHideRoutine;
+	
 	protected virtual void ShowComplete()
 	{
 		if (autoHide)
 		{
-			StartCoroutine(HideInSeconds(autoHideTime));
+			autoHideRoutine = StartCoroutine(HideInSeconds(autoHideTime));
+		}
+	}
+	
+	// Cancels only the countdown, so other coroutines started by subclasses keep running.
+	private void StopAutoHide()
+	{
+		if (autoHideRoutine != null)
+		{
+			StopCoroutine(autoHideRoutine);
+			autoHideRoutine = null;
 		}
 	}
 	
@@ -113,6 +131,10 @@
 				time += Time.deltaTime;
 			}
 		}
+		
+		// The countdown is over; forgetting it here keeps Hide from stopping the routine that is
+		// calling it.
+		autoHideRoutine = null;
 		Hide();
 	}
 
